The dragon scale sway can only ever begin once, automatically, when the object starts, and the only control afterwards is Stop, which ends it for good. There is no way to hold the scales still for a moment and let them carry on, no way to bring the sway back after stopping it, and no way to place the component in a scene without it swaying straight away. Scripted moments such as cutscenes or a dragon waking up need those controls. The sway should be able to start later, pause, resume and restart without doubling up. Scenes that are already set up should behave exactly as they do now.

Today `Start` does two jobs in one body. First it runs the "Shifting rotation" loop: for every `ScaleRotation` it sets a random starting angle and builds an infinitely yoyo-looping DOTween sequence tagged with `SetId(this)`. Then it runs the "Randomize animator spinning speed" loop over `animRandomizers`. The only public member is `Stop`, which calls `DOTween.Kill(this)` and so destroys every sway sequence at once. Once killed, nothing can rebuild them, because the building code is only reachable through Unity calling `Start`, and Unity calls it only once.

So the gaps are concrete. There is no pause, because killing is the only operation offered. There is no restart, because the construction is locked inside `Start`. There is no way to opt out of swaying on start, because `Start` builds the sequences unconditionally. A designer who wants the scales still until some event fires has no option except to call `Stop` right away and then be stuck.

The natural seam is already in the file: the two loops in `Start` are independent. I will turn the sway loop into its own public method, `StartSway`, and the animator loop into a private `RandomizeAnimatorSpeeds`. `Start` then calls `StartSway` only when a new serialized `swayOnStart` flag is set, and always calls `RandomizeAnimatorSpeeds`. Because both loops already sit at the same indentation a method body uses, the loop bodies themselves do not need to move or change. Only the method boundaries around them change. `swayOnStart` defaults to `true`, so every existing scene keeps its current behaviour: the same order, with the sway built first and the animator speeds set after it.

`StartSway` has to be safe to call more than once. If it only built new sequences, a second call would leave the old sequence of each scale running next to the new one. Two DORotate chains would then fight over the same `Transform`. So `StartSway` begins with `DOTween.Kill(this)`, the same call `Stop` uses. Since every sway sequence carries this component as its id, that one call clears all of them before new ones are made. The existing comment, which says the field keeps only the last sequence and that the id is what lets everything be killed, stays true.

For pausing I considered keeping the `rotSequence` field and working through it. But that field holds only the sequence of the last scale, so pausing through it would freeze one scale and leave the rest moving. The id is the reliable handle. `Pause` calls `DOTween.Pause(this)` and `Resume` calls `DOTween.Play(this)`, both matching by the same id that `Stop` already relies on. The nested DORotate tweens belong to their sequence, so pausing the sequence holds each scale at its current angle. Playing it again continues from that angle, in whichever yoyo direction it was going.

One edge case is `Resume` after `Stop`. The sequences are killed at that point, so `DOTween.Play(this)` finds nothing and does nothing. I will note on `Stop` that a stopped sway cannot be resumed and that `StartSway` builds it again. That keeps the two meanings apart: pause and resume keep the current motion, while stop and start begin fresh.

A second edge case is that `StartSway` also applies the random starting angle inside the loop. A restart therefore snaps each scale to a newly rolled angle between its `minRotAngle` and `maxRotAngle`, which is consistent with how the first start behaves. With `swayOnStart` off, that snap does not happen at startup either: the scales keep their authored rotation until `StartSway` is called. That seems right for a "stay still until told" setting. Animator speeds are still randomized at startup whatever the flag says, since that has nothing to do with swaying.

Some examples. Take a scene that calls `Stop` during a cutscene and then wants the scales moving again. Today the sway is gone for the rest of the object's life. With the new lines, a call to `StartSway` kills nothing, since the sequences are already dead, and builds one fresh sequence per scale. Now take a script that calls `StartSway` twice in a row. Without the leading kill, each scale would have two competing sequences. With it, each scale ends up with exactly one. For the animator side, an entry with speedRandomness 0.2 still lands between 0.8 and 1.2 as before, whether or not `swayOnStart` is set.

The file header comment describes the sway as starting when the object starts and `Stop` as the single control. Both statements become incomplete, so I will update that comment to mention the opt-out, restarting, and pause/resume. Callers elsewhere in the program probably use only `Stop`. Its name, signature and behaviour stay as they are, so those calls keep working.

A play-mode test should pin down four things. With the flag at its default, each scale has one running sequence after `Start`. With the flag off, nothing tweens by this id until `StartSway` is called. Calling `StartSway` twice leaves exactly one sequence per scale. After `Pause`, each scale's angle stays put across frames, and after `Resume` it changes again. `Resume` after `Stop` should leave the scales still.

@@ -1,8 +1,9 @@
 /*
  * Gives each listed scale transform an endless back-and-forth sway and gives each listed animator
- * a randomized playback speed when the object starts. Each sway is a DOTween sequence that is
- * tagged with this component, so Stop can end all of them with one call. The two serializable
- * nested classes hold the per-scale and per-animator settings edited in the inspector.
+ * a randomized playback speed when the object starts. The sway can be left off at start and begun
+ * later, and it can be paused, resumed, stopped and restarted. Each sway is a DOTween sequence that
+ * is tagged with this component, so every control reaches all of them with one call. The two
+ * serializable nested classes hold the per-scale and per-animator settings edited in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,29 @@
     AnimatorSpeedRandomizor[] animRandomizers;
     [SerializeField]
     Ease rotEase;
+    // When false, the scales keep their pose until StartSway is called.
+    [SerializeField]
+    bool swayOnStart = true;
 
     Sequence rotSequence;
 
 	void Start () {
+
+        if (swayOnStart)
+        {
+            StartSway();
+        }
+        RandomizeAnimatorSpeeds();
+    }
+
+    /// <summary>
+    /// Builds a fresh sway for every scale. Any sway already running on this component is
+    /// killed first, so calling this again restarts the sways instead of stacking them.
+    /// </summary>
+    public void StartSway()
+    {
+        // Kills the sways of an earlier call, if any, before building new ones.
+        DOTween.Kill(this);
 
         //Shifting rotation
         foreach (ScaleRotation sr in scaleRotations)
@@ -43,7 +63,10 @@
                                                      sr.rotTime + Random.Range(sr.rotTimeRandomness, sr.rotTimeRandomness)));
 
         }
+    }
 
+    void RandomizeAnimatorSpeeds()
+    {
         //Randomize animator spinning speed
         foreach(AnimatorSpeedRandomizor asr in animRandomizers)
         {
@@ -57,7 +80,19 @@
     public void Stop()
     {
         // Kills tweens by id, which matches the SetId(this) given to every sway sequence.
+        // A stopped sway cannot be resumed; call StartSway to build it again.
         DOTween.Kill(this);
+    }
+
+    public void Pause()
+    {
+        // Holds every sway at its current angle; Resume continues from there.
+        DOTween.Pause(this);
+    }
+
+    public void Resume()
+    {
+        DOTween.Play(this);
     }
     #region Custom Structures
     [System.Serializable]
